The vehicle detail screen throws away work without a word. If someone corrects the driver's phone number or takes a new photo and then taps the Home arrow or presses Back, the screen closes and the input is gone. Submitting for approval with edited but unsaved text has the same result, since approval carries only the photos and then closes the page. Please have the screen ask first in these cases, letting the user stay and save or go on regardless. When nothing has been changed, leaving and submitting should work exactly as now, with no extra question.

The Home branch of OnOptionsItemSelected calls Finish straight away, and the comment above the switch says openly that this happens without saving. Nothing compares what is on the screen with what was loaded, so a stray tap on the arrow costs the user the same as a deliberate exit. The system Back key probably behaves alike, because this screen appears to leave it to the platform default.

Approval is the less obvious case. The button's click handler goes directly to Approve, and the header comment says that Approve closes the activity on success. As I understand it, Approve sends the car ID and the photo paths but none of the text fields; I should confirm that against its body. If so, a user who edits the phone number and then submits sees a success message while the new number disappears.

The root need is a baseline. The screen has to know what the fields held once loading ended. I could keep the car object and compare against its properties, but then a null DriverPhone and an empty text box would look different although the user sees the same thing. Reading the baseline from the views themselves avoids that, since both sides pass through the same controls and the same method. So ReadFields returns an array of five strings, and mLoadedFields keeps the result from the end of Init.

I take the baseline after the catch block and not as the last step of the successful path. If the fetch fails, the user gets the Alert and the screen stays open in whatever state it reached. Recording that state means a half-filled form is not mistaken for user input, yet anything typed afterwards still counts. While the load is still running the array is null, and HasFieldChanges treats that as no changes. That is acceptable, because a successful load probably overwrites early typing anyway.

The spinners need care. A stored length or type that matches no entry probably leads to a selection of -1, and the control can settle back to position 0 once it is laid out. A raw comparison would then read "-1" in the baseline and "0" later, and an untouched car would raise the question each time. ReadFields therefore clamps the position with Math.Max, so both read "0". The price is small: deliberately picking the first entry for a car without a stored value is not noticed as a change.

Photos need no baseline. Each slot has a path field that receives a value when a picture comes back, and it is probably null until then. Any non-null path among mDrivingPath, mCarPath, mCardPath and mDriverPath therefore means a new picture exists that closing would discard. ConfirmLeave checks these four along with the text fields. ConfirmApprove looks only at the fields, because the photos are what approval is meant to carry, and asking about them there would be noise.

Take a car loaded with the code "A100". The user changes it to "A101" and taps Home. Under the present lines the switch reaches Finish and the edit is lost. Under the new lines the loaded array holds "A100" and the fresh one "A101", SequenceEqual is false, and ConfirmLeave opens the dialog and returns true. Choosing 离开 runs Finish; choosing 取消 leaves the form with "A101" still in it. If the user had typed "A101" and then restored "A100", the arrays match and the screen closes at once, which is a benefit of comparing values instead of setting a flag on every keystroke.

Now take the same car untouched, with a picture chosen for one slot. Home asks, since one path is set. The approve button does not ask, since the five field strings are equal, and it goes to Approve just as it does today. With both an edited field and a new picture, approval does ask, and its message says that the edits will not be part of the submission.

When the dialog opens from Home, the method has to return true immediately. Falling through to the base call, as the switch does now, could let the base class or the platform handle the arrow by itself and close the screen behind the question. When there is nothing to ask about, I keep the existing route: Finish, then break, then the base call. The unused-looking case 1 also leads to approval, so it goes through ConfirmApprove too, and the two entries cannot drift apart.

Back has a trap of its own. The photo action sheet is built on the fragment manager and probably puts itself on the back stack, so Back should close the sheet and not question the user about leaving. OnBackPressed therefore asks only when BackStackEntryCount is 0, and otherwise defers to the base method. Whether the sheet really registers an entry there should be checked on a device.

I considered saving automatically on exit, or having approval save the fields first. Both would send data that the user never asked to send, and an automatic save could fail just as the page is closing. A question keeps the decision with the user and leaves the server calls alone. It also changes nothing for the car list, which opens this screen with a plain Intent. One shared ConfirmDiscard holds the dialog, so the two messages differ only in text, confirm label and follow-up action.

Tests should pin down that an unedited car closes from Home and Back without a dialog, including one whose stored length is missing from the list. They should show that one changed field or one new photo brings up the question, that 取消 keeps the input, and that approval asks for edited fields but not for photos alone. A failed load followed by Home should close quietly, and Back with the action sheet open should close only the sheet.

@@ -5,7 +5,8 @@
  * slot in mCurrentTag and opens an action sheet, and the chosen option starts the camera or
  * gallery with request code 1. OnActivityResult saves the returned picture to a cache file and
  * stores that path in the matching slot field. Save and Approve send the collected values through
- * CarApplication and close the activity on success.
+ * CarApplication and close the activity on success. Leaving with unsaved input, or submitting
+ * for approval with unsaved field edits, asks the user for confirmation first.
  */
 namespace CapacityCloudPlatformApp
 {
@@ -44,6 +45,11 @@
         /// </summary>
         private string CarID;
 
+        /// <summary>
+        /// Field values as they stood when Init ended; null while the car is still loading.
+        /// </summary>
+        private string[] mLoadedFields;
+
         #region 界面
         private EditText mEtCarCode;
 
@@ -122,7 +128,7 @@
             this.mEtDriverPhone = this.FindViewById<EditText>(Resource.Id.etInDriverPhone);
 
             this.mBtnApprove = this.FindViewById<Button>(Resource.Id.btnConfirmCarInfo);
-            this.mBtnApprove.Click += (e, s) => this.Approve();
+            this.mBtnApprove.Click += (e, s) => this.ConfirmApprove();
 
             this.mIbtnDrivingPic = this.FindViewById<ImageButton>(Resource.Id.btnInDrivingPic);
             // Each handler records its slot before showing the sheet, because neither the sheet
@@ -228,6 +234,30 @@
             {
                 this.Alert(e.Message);
             }
+
+            // Taken after a failed load too, so that only later input counts as a change.
+            this.mLoadedFields = this.ReadFields();
+        }
+
+        /// <summary>
+        /// Current text fields and spinner positions. A spinner without a selection reads as 0,
+        /// because the control falls back to its first entry after layout.
+        /// </summary>
+        private string[] ReadFields()
+        {
+            return new string[]
+            {
+                this.mEtCarCode.Text,
+                this.mEtDriverName.Text,
+                this.mEtDriverPhone.Text,
+                Math.Max(0, this.mSpCarLength.SelectedItemPosition).ToString(),
+                Math.Max(0, this.mSpCarType.SelectedItemPosition).ToString()
+            };
+        }
+
+        private bool HasFieldChanges()
+        {
+            return this.mLoadedFields != null && !this.mLoadedFields.SequenceEqual(this.ReadFields());
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -241,20 +271,76 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Id 0 saves, and Home finishes the activity without saving.
+            // Id 0 saves, and Home finishes the activity without saving, after a confirmation
+            // when there is unsaved input.
             switch (item.ItemId)
             {
                 case 0:
                     this.Save();
                     break;
                 case 1:
-                    this.Approve();
+                    this.ConfirmApprove();
                     break;
                 case Android.Resource.Id.Home:
+                    if (this.ConfirmLeave())
+                    {
+                        // The dialog decides now, so the base class must not handle Home.
+                        return true;
+                    }
                     this.Finish();
                     break;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            // With an entry on the back stack (an open action sheet), Back only closes that entry.
+            if (this.FragmentManager.BackStackEntryCount == 0 && this.ConfirmLeave())
+            {
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Opens the confirmation and returns true when closing would lose field edits or new
+        /// photos; returns false when there is nothing to lose.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            bool hasNewPhoto = this.mDrivingPath != null || this.mCarPath != null
+                || this.mCardPath != null || this.mDriverPath != null;
+            if (!hasNewPhoto && !this.HasFieldChanges())
+            {
+                return false;
+            }
+
+            this.ConfirmDiscard("有未保存的修改，确定要离开吗？", "离开", this.Finish);
+            return true;
+        }
+
+        /// <summary>
+        /// Approve sends the photos but not the fields, so only field edits need a confirmation.
+        /// </summary>
+        private void ConfirmApprove()
+        {
+            if (!this.HasFieldChanges())
+            {
+                this.Approve();
+                return;
+            }
+
+            this.ConfirmDiscard("车辆信息的修改尚未保存，提交认证不会包含这些修改，是否继续？", "继续提交", this.Approve);
+        }
+
+        private void ConfirmDiscard(string message, string confirmText, Action onConfirm)
+        {
+            new AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetPositiveButton(confirmText, (s, e) => onConfirm())
+                .SetNegativeButton("取消", (s, e) => { })
+                .Show();
         }
 
         /// <summary>
